Assigning a different formula check object silently stops its selection, change and delete events from reaching listeners until someone remembers to re-attach the handlers by hand. Provide an opt-in setting, off by default, that keeps those notifications flowing across a replacement, so listeners do not go stale.

The FormulaCheckObject setter does three things in a row: it unhooks the handlers from the old object, stores the new value, and raises StatusChanged with StatusId_FormulaCheckObjectChanged. Nothing attaches the handlers to the new object, and the header comment says so: that happens only when HookEventHandler is called afterwards. Listeners are therefore told that the object changed, but hear nothing of its selection, change or delete events if the assigning code forgets that second step.

Hooking unconditionally in the setter would be shorter, but it would change what present callers get: someone may assign an object and delay hooking on purpose. I prefer a boolean property, AttachHandlersOnReplace, which is false unless set. Remembering whether the old object was hooked is another route, but it needs state kept in step with both hook methods and still leaves the very first assignment unattached. When the setting is true, the setter calls HookEventHandler after the field holds the new value and before the status goes out, so a listener reacting to the replacement finds the relay already working.

Take a target whose object A is hooked, and assign B. Today the replacement status is raised once, and a later SelectionChanged on B produces nothing. With the setting false that stays so. With it true, the same assignment raises the same single status, and the later SelectionChanged on B is relayed. Assigning A again while it is hooked currently detaches it; with the setting true it ends up attached.

Turning the setting on does not touch an object that is already assigned; it counts from the next assignment, and the property's comment should say that. Assigning null relies on HookEventHandler tolerating an empty field, and callers that still hook by hand rely on it not attaching twice; both are worth pinning in tests, along with the default and the old object no longer being relayed. The header comment also has to mention the second way handlers get attached.

@@ -3,9 +3,9 @@
  * by FormulaCommands strings are passed on to the current check object. Its selection, change and
  * delete events are relayed as StatusChanged notifications with matching status ids. Replacing the
  * object through the property detaches the handlers from the old one and raises a status change,
- * but handlers are attached to the new one only when HookEventHandler is called afterwards. With
- * no object set, Execute does nothing, MayExecute reports ShowDisabled and QueryStatus returns
- * null.
+ * but handlers are attached to the new one only when AttachHandlersOnReplace is true or
+ * HookEventHandler is called afterwards. With no object set, Execute does nothing, MayExecute
+ * reports ShowDisabled and QueryStatus returns null.
  */
 using Mivotor.Common.LogicUtil.Commands;
 using System;
@@ -27,8 +27,20 @@
             // Handlers must be removed while the field still refers to the old object, so the
             // unhook comes before the assignment. The FormulaCheckObjectChanged status is raised
             // even when the new value is null or the same instance.
-            set { UnhookEventHandler(); m_FormulaCheckObject = value; StatusChanged(this, new StatusChangedEventArgs(FormulaCommands.StatusId_FormulaCheckObjectChanged)); }
+            set
+            {
+                UnhookEventHandler();
+                m_FormulaCheckObject = value;
+                // Attached before the status is raised, so listeners find the relay working.
+                if (AttachHandlersOnReplace)
+                    HookEventHandler();
+                StatusChanged(this, new StatusChangedEventArgs(FormulaCommands.StatusId_FormulaCheckObjectChanged));
+            }
         }
+
+        // When true, assigning FormulaCheckObject also attaches the handlers to the new object.
+        // Takes effect from the next assignment; an object already set is left as it is.
+        public bool AttachHandlersOnReplace { get; set; }
 
         public void UnhookEventHandler()
         {
